The layout class warns in several comments that the IDD field and the database fields (TID, EPC, User, Reserved) are mutually exclusive, but it gives callers no help with that rule. A caller cannot ask in one call whether any database field is selected. It cannot detect a layout that combines IDD with database fields before sending it to the reader. It also cannot drop all database fields at once when switching to IDD. The wanted outcome is a check for "any database field", a check for the IDD/database conflict, and a single call that clears every database field. The antenna flags already work this way.

The class wraps a single `uint`, `m_layoutConfiguration`, and exposes each reported field as one bit. Date is bit 0, time bit 1 and IDD bit 2. The four database fields TID, EPC, User and Reserved are bits 4, 5, 6 and 7. Input is bit 12. The antenna information lives in the 3-bit group covered by `AntMask` (0x00000E00). That group gets group-level helpers: `isAntenna()` tells whether any antenna option is set, and `dontUseAntenna()` clears the whole group with `&= ~AntMask`.

The database fields are also a group, and the comments treat them as one. `isIdd()` says "Mutually excusive with database fields". Each `isDbXyz()` says it is mutually exclusive with `TagEvent.iddHex`. `useIdd()` ends its summary with "Mutually exclusive with database fields ( useDbXyz() )!". Yet the code has no group handling for them. To learn whether a layout uses the database at all, a caller has to OR four `isDbXyz()` calls. To switch from database fields to IDD, it has to call `useDbTid(false)`, `useDbEpc(false)`, `useDbUser(false)` and `useDbRes(false)` one by one. Nothing tells the caller that it has built a layout the comments call invalid.

Such layouts are easy to build. The setters are independent `setBit` calls, so `useDbUser(true)` followed by `useIdd(true)` leaves both bit 6 and bit 2 set. The existing tests build this kind of layout: date, DB user, antenna RSSI, input and IDD, with EPC switched on and off again. Such a layout then goes unchanged to `changeReaderTagEventLayout`, which hands `internalTagEventLayout` to the native call by reference. The conflict is only found on the reader side, if at all.

I could make the setters enforce the rule, so that `useIdd(true)` clears the database bits and each `useDbXyz(true)` clears IDD. The antenna setters behave like that, since `useAntennaNo()` and its siblings first do `&= ~AntMask`. But the antenna case is different: those values are encodings inside one field, not independent flags. Doing this for IDD would also silently change what the current setters produce. The test sequence above would end with IDD alone instead of IDD plus DB user, and callers that inspect the bits afterwards would get a different answer. So the setters stay as they are, and the class only gains the means to detect and to resolve the conflict.

The change therefore follows the antenna pattern. I add a public `DbMask` constant next to `AntMask`, with value 0x000000F0. That is exactly bits 4 through 7, the four bits the `isDbXyz()`/`useDbXyz()` pairs use. Bit 3 is not used by any member, so it stays outside the mask. `isDb()` goes right after `isDbRes()` and returns whether `m_layoutConfiguration & DbMask` is non-zero, mirroring `isAntenna()`. `isIddDbConflict()` goes after `isInput()` and returns `isIdd() && isDb()`. `dontUseDb()` goes after `useDbRes()` and clears the group with `&= ~DbMask`, mirroring `dontUseAntenna()`. Making `DbMask` public matches `AntMask`, which is already a public constant, and lets callers combine it with `layoutConfiguration()` themselves.

I also extend the summary of `useIdd()` so it names the new helpers for checking and clearing the database fields. That way the warning points to a remedy. The existing sentence stays true and is kept.

Take the layout the tests build: `useDate(true)` gives 0x1, `useDbUser(true)` adds 0x40, `useAntennaRssi()` adds 0x400, `useInput(true)` adds 0x1000 and `useIdd(true)` adds 0x4. `useDbEpc(true)` then `useDbEpc(false)` sets and clears 0x20. The end value is 0x1445. Today the only way to notice the conflict is `isIdd() && (isDbTid() || isDbEpc() || isDbUser() || isDbRes())`. With the new members, `isDb()` computes 0x1445 & 0xF0 = 0x40, which is non-zero, so it is true, and `isIddDbConflict()` is true. Calling `dontUseDb()` turns 0x1445 into 0x1445 & ~0xF0 = 0x1405. Date, IDD, antenna RSSI and input are untouched, `isDb()` becomes false and the conflict disappears. A second example is a pure database layout from `useDbTid(true)` and `useDbEpc(true)`, giving 0x30. `isDb()` is true but `isIddDbConflict()` is false, because bit 2 is clear.

On edge cases: an empty layout (0) reports `isDb()` false and no conflict. `dontUseDb()` on a layout without database bits leaves it unchanged, because `~DbMask` keeps every other bit. The new members never touch the antenna group, and `AntMask` does not overlap `DbMask`. `clear()` and `isEmpty()` keep their meaning. No existing method changes behaviour, so every call in the current tests compiles and yields the same configuration as before. The native struct layout and the value passed to the reader are unchanged too.

A test should pin down several things. `isDb()` is false for 0 and true for each single `useDbXyz(true)`. `isIddDbConflict()` is true for IDD with one database field and false for either alone. `dontUseDb()` removes exactly bits 4–7 while keeping date, IDD, antenna and input bits, which can be checked with the 0x1445 → 0x1405 sequence through `layoutConfiguration()`. Finally, `DbMask` should equal the OR of the four single database bits.

@@ -5,6 +5,12 @@
     public class TagEventLayout {
         public const uint AntMask = 0x00000E00;
 
+        /// <summary>
+        /// Bits of all database fields (TID, EPC, User, Reserved) in the layout configuration.
+        /// Mutually exclusive with the IDD bit.
+        /// </summary>
+        public const uint DbMask = 0x000000F0;
+
         #region members
         internal Native_NORTAVIO_TagEventLayout internalTagEventLayout;
         #endregion
@@ -99,6 +105,16 @@
         }
 
         /// <summary>
+        /// Check whether any database field (<see cref="TagEvent.tidHex"/>, <see cref="TagEvent.epcHex"/>,
+        /// <see cref="TagEvent.userHex"/> or <see cref="TagEvent.resHex"/>) is provided in the main event.
+        /// Requires the tag event evaluator to be part of a database event evaluator.
+        /// Mutually excusive with <see cref="TagEvent.iddHex"/>.
+        /// </summary>
+        public bool isDb() {
+            return (internalTagEventLayout.m_layoutConfiguration & DbMask) != 0;
+        }
+
+        /// <summary>
         /// Check whether any <c>antenna</c> related information is provided in the main event.
         /// </summary>
         public bool isAntenna() {
@@ -135,6 +151,15 @@
         }
 
         /// <summary>
+        /// Check whether the layout requests <see cref="TagEvent.iddHex"/> together with any database field.
+        /// Both are mutually exclusive, so such a layout should be corrected before it is sent to the reader,
+        /// e.g. by <see cref="dontUseDb"/> or <c>useIdd(false)</c>.
+        /// </summary>
+        public bool isIddDbConflict() {
+            return isIdd() && isDb();
+        }
+
+        /// <summary>
         /// Set <see cref="TagEvent.date"/> to be reported in <c>MainEvent</c>
         /// </summary>
         public void useDate(bool on) {
@@ -151,6 +176,8 @@
         /// <summary>
         /// Set <see cref="TagEvent.iddHex"/> to be reported in <c>MainEvent</c>
         /// Mutually exclusive with database fields ( useDbXyz() )!
+        /// Use <see cref="dontUseDb"/> to clear all database fields and
+        /// <see cref="isIddDbConflict"/> to check for a conflicting layout.
         /// </summary>
         public void useIdd(bool on) {
             internalTagEventLayout.m_layoutConfiguration = setBit(internalTagEventLayout.m_layoutConfiguration, 2, on);
@@ -186,6 +213,14 @@
         /// </summary>
         public void useDbRes(bool on) {
             internalTagEventLayout.m_layoutConfiguration = setBit(internalTagEventLayout.m_layoutConfiguration, 7, on);
+        }
+
+        /// <summary>
+        /// Clears all database related flags, so that neither TID, nor EPC,
+        /// nor User memory, nor Reserved memory is reported in <c>MainEvent</c>
+        /// </summary>
+        public void dontUseDb() {
+            internalTagEventLayout.m_layoutConfiguration &= ~DbMask;
         }
 
         /// <summary>
